Fix DocumentPhrases so that one object can be loaded and searched more than once. Today a second FindAllInstances call throws as soon as a phrase in a group is found again, and the tokens passed to it are ignored in favour of those given at construction. A second FindPhrases call also keeps the phrases from the first preferences. Each search should cover the tokens it is given and report only what it finds, and each load should replace the previous one. Passing null tokens must keep working, and a single load and search must give the same results as now.

The trouble starts in FindAllInstances. It takes a dictionary of tokens keyed by text, and its own comment says that argument is not used. The search runs through FindPhraseUsageInstances, which calls this.PhraseFinder, and the constructor builds that finder from the constructor's tokens. So whatever a caller hands to the search has no effect on what is searched.

The second fault sits in the same path. FindAllInstances fills this.PhraseGroupUsageMap, which is created once in the constructor and never emptied by the search. Each found phrase goes into its group's inner dictionary through Add. On a second search the group key is already there, so the inner dictionary is reused, and Add meets a phrase it already holds and throws an ArgumentException.

A concrete case shows it. Suppose one group holds the phrase "in order to" and the document contains it. The first search leaves the map with that group and one phrase under it, and returns its results. The second search finds the phrase again, skips creating the inner dictionary because ContainsKey is true, and fails on Add. With the new lines the second search starts from an empty map, records one group with one phrase, and goes on to build its results.

The ignored argument is quieter but arguably worse. Take an object constructed with tokens that include "utilize", with that word as a loaded phrase, and call FindAllInstances with a dictionary that has no such token. The present lines search the constructor's tokens and find the phrase anyway. Under the new lines the finder for that call is built over the dictionary that was passed, so nothing from the constructor's tokens should be found.

FindPhrases has the same habit of carrying things over. It hands this.PhraseGroups and this.Phrases to the aggregator, which writes straight into them, and nothing there empties them first. If the first preferences bring in "utilize" and the second bring in only "in order to", both phrases stay loaded and the next search looks for both. After the change only "in order to" is left.

The smallest repair for the exception would be to swap Add for an indexer assignment. That alone hides the symptom. A phrase found by the first search and not by the second would keep its old entry, because a phrase without instances is simply skipped, and it would then flow into the results of the second search. The maps have to start empty for each search, so I reset them at the beginning of FindAllInstances.

I reset by assigning new dictionaries and not by calling Clear on the existing ones. The group map is passed to GetImproperPhrasesTileResults, and I cannot rule out from here that a result holds on to it. With new dictionaries, anything returned by an earlier search keeps the data it was built from. The constructor needs the same two empty maps, so it uses the same small method and there is one place that says what an unused state looks like.

The two phrase sets need the opposite treatment. The section composite receives this.Phrases in the constructor and relies on seeing phrases that are loaded later. Replacing the set with a new one would leave the composite looking at a stale collection. I therefore call Clear on both sets, before the aggregator is created. I also reset the usage maps there, since their entries would otherwise refer to phrases that are no longer loaded.

Clearing happens after the agent has been constructed. If that constructor fails, say on bad preferences, the phrases from the previous load are still in place. A failure later in the load leaves the object with whatever had been loaded by then, which seems acceptable because the caller gets the exception and can load again.

For the tokens, I considered simply building a new finder on every search. PhraseFinder is a protected field, though, so a derived class may have put its own finder there, and always bypassing it would change behaviour for no gain. I keep using PhraseFinder when the argument is the very dictionary given at construction, and build a separate finder only when it is a different one. The comparison is by reference, which is cheap and exact enough. An equal copy just gets its own finder over the same content.

Null needs a decision. Today a null argument is harmless because the argument is never read, so throwing now would break a call that works. I treat null as a request for the construction tokens, which is what such a call gets at present, and the parameter comment says so. I also do not store the passed dictionary on the object. Otherwise a later null call would search whatever came last, which is the sort of carry-over I am trying to remove.

The known caller, the improper phrases engine, constructs the object with its inclusive list, calls FindPhrases once and then passes that same inclusive list to FindAllInstances. It therefore keeps the finder made in the constructor, starts with maps and sets that are already empty, and gets the results it gets today. The finder is built with the same argument and the same two nulls as before, only from a shared method, so both routes search in the same way.

FindPhraseUsageInstances keeps its protected one-argument form and still uses PhraseFinder, while a private overload takes the finder to use. The longest-first ordering stays, because a longer phrase must be matched before a shorter one it contains. Recording under groups moves to its own method and assigns by key, so a derived class that fills the same map twice gets refreshed entries instead of an exception. That route does not drop phrases that are no longer found; only FindAllInstances guarantees a clean start. One thing still has to be checked: whether the finder or the section composite remembers matches between searches, as both are reused when the same tokens are searched again.

Tests should pin four things. Two searches with the same tokens should both succeed and give equivalent results. A search with a different dictionary should report only phrases present in it, and a following null search should report the construction tokens again. A second load with other preferences should leave only the second set of phrases to be found. Finally, one load followed by one search, the way the engine does it, should give the same results in the same order as before.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Loads configured improper-phrase groups for one document, finds where their phrases occur
-    /// and builds results grouped by section.
+    /// and builds results grouped by section. An instance can be used repeatedly: each load replaces
+    /// the phrases loaded before it, and each search reports only what that search finds.
     /// </summary>
     internal class DocumentPhrases
     {
@@ -51,12 +52,12 @@
         protected IPhraseInstanceFinder PhraseFinder;
 
         /// <summary>
-        /// Gets the phrase instances found in the document to be analyzed, by phrase.
+        /// Gets the phrase instances found by the latest search of the document, by phrase.
         /// </summary>
         protected IDictionary<IPhrase, IPhraseInstanceCollection> PhraseUsageMap;
 
         /// <summary>
-        /// Gets the phrase instances found in the document, by phrase group and phrase.
+        /// Gets the phrase instances found by the latest search of the document, by phrase group and phrase.
         /// </summary>
         protected IDictionary<IPhraseGroup, IDictionary<IPhrase, IPhraseInstanceCollection>> PhraseGroupUsageMap;
 
@@ -94,18 +95,15 @@
             this._documentTokensByCategory = documentTokensByCategory;
             this.PhraseGroups = new HashSet<IPhraseGroup>();
             this.Phrases = new HashSet<IPhrase>();
-            // The finder searches only the text-keyed tokens; the category map is stored but not
-            // given to it.
-            this.PhraseFinder = new PhraseInstanceFinder(documentTokensByText, null, null);
-            this.PhraseUsageMap = new Dictionary<IPhrase, IPhraseInstanceCollection>();
-            this.PhraseGroupUsageMap = new Dictionary<IPhraseGroup, IDictionary<IPhrase, IPhraseInstanceCollection>>();
+            this.PhraseFinder = CreatePhraseFinder(documentTokensByText);
+            this.ResetUsage();
             // The section composite holds the same Phrases set, so phrases loaded later by
             // FindPhrases are visible to it.
             this.DocumentSections = new PhrasesDocumentSectionComposite(document, this.Phrases);
         }
 
         /// <summary>
-        /// Loads the configured phrases for the document.
+        /// Loads the configured phrases for the document, replacing any phrases loaded earlier.
         /// </summary>
         /// <param name="preferences">The preferences.</param>
         /// <returns></returns>
@@ -119,6 +117,13 @@
             // The agent reads the phrase group list settings under the name of the improper-phrase
             // engine type.
             var agent = new PhraseDataStoreAgent(preferences, typeof(MicroEngineImproperPhrases).Name);
+            // Phrases from an earlier load must not be searched for again. The sets are emptied, not
+            // replaced, because the section composite holds on to the same Phrases set.
+            this.PhraseGroups.Clear();
+            this.Phrases.Clear();
+            // Instances found so far belong to the phrases just dropped.
+            this.ResetUsage();
+
             // The aggregator writes straight into this instance's PhraseGroups and Phrases sets,
             // which is how loading fills them.
             var databaseLookup = new PhraseGroupListLoader(new DatabasePhraseGroupAggregator(this.PhraseGroups, this.Phrases));
@@ -141,15 +146,22 @@
         }
 
         /// <summary>
-        /// Finds all instances of items in the Phrases within a document.
-        /// </summary>
-        /// <param name="documentTokensByText">Array of documentTokens found in the document to identify</param>
-        /// <returns>An array of Tokens</returns>
+        /// Finds all instances of items in the Phrases within the given documentTokens.
+        /// </summary>
+        /// <param name="documentTokensByText">
+        /// The documentTokens of the document to search, grouped by their text value. When null, the
+        /// documentTokens given at construction are searched.
+        /// </param>
+        /// <returns>The results of this search only</returns>
         public List<ITokenResult> FindAllInstances(Dictionary<string, List<ISequentialTokenPlus>> documentTokensByText)
         {
             // Instances are searched with the phrases loaded by FindPhrases, so that call must
-            // come first; the documentTokensByText argument is not used here.
-            FindPhraseUsageInstances(this.PhraseGroupUsageMap);
+            // come first.
+            var phraseFinder = this.SelectPhraseFinder(documentTokensByText);
+
+            // Start from empty maps, so nothing found by an earlier search reaches these results.
+            this.ResetUsage();
+            FindPhraseUsageInstances(this.PhraseGroupUsageMap, phraseFinder);
 
             var results = new List<ITokenResult>();
             // Results are produced section by section from the group usage map filled just above.
@@ -163,33 +175,94 @@
         /// <param name="phraseGroupUsageMap">The phrase group usage map.</param>
         protected void FindPhraseUsageInstances(IDictionary<IPhraseGroup, IDictionary<IPhrase, IPhraseInstanceCollection>> phraseGroupUsageMap)
         {
+            FindPhraseUsageInstances(phraseGroupUsageMap, this.PhraseFinder);
+        }
+
+        /// <summary>
+        /// Finds the instances of each phrase with the given finder and records them by phrase and by phrase group.
+        /// </summary>
+        /// <param name="phraseGroupUsageMap">The phrase group usage map.</param>
+        /// <param name="phraseFinder">The finder holding the documentTokens to search.</param>
+        private void FindPhraseUsageInstances(
+            IDictionary<IPhraseGroup, IDictionary<IPhrase, IPhraseInstanceCollection>> phraseGroupUsageMap,
+            IPhraseInstanceFinder phraseFinder)
+        {
             // Phrases are searched longest text first, so a longer phrase is matched before any
             // shorter phrase it contains.
             foreach (var phrase in Phrases.OrderBy(x => x, new SubjectTextLengthComparerDesc<IPhrase>()))
             {
-                var phraseInstances = this.PhraseFinder.FindInstances(phrase, DocumentSections);
-                // Phrases with no instances appear in neither usage map.
+                var phraseInstances = phraseFinder.FindInstances(phrase, DocumentSections);
+                // Phrases with no instances are recorded in neither usage map.
                 if (phraseInstances != null && phraseInstances.Count > 0)
                 {
                     this.PhraseUsageMap[phrase] = phraseInstances;
-                    // One phrase can belong to several groups, and its instances are recorded
-                    // under each of them.
-                    var applicablePhraseGroups = (from phraseGroup in this.PhraseGroups
-                                                  where phraseGroup.Phrases.Contains(phrase)
-                                                  select phraseGroup);
-                    foreach (var phraseGroup in applicablePhraseGroups)
-                    {
-                        if (!phraseGroupUsageMap.ContainsKey(phraseGroup))
-                        {
-                            phraseGroupUsageMap.Add(phraseGroup, new Dictionary<IPhrase, IPhraseInstanceCollection>());
-                        }
-
-                        // Dictionary.Add throws if a group already holds this phrase, so calling
-                        // this method twice on the same map fails.
-                        phraseGroupUsageMap[phraseGroup].Add(phrase, phraseInstances);
-                    }
+                    RecordPhraseGroupUsage(phraseGroupUsageMap, phrase, phraseInstances);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the instances of a phrase under every phrase group the phrase belongs to.
+        /// </summary>
+        /// <param name="phraseGroupUsageMap">The phrase group usage map.</param>
+        /// <param name="phrase">The phrase that was found.</param>
+        /// <param name="phraseInstances">The instances of the phrase.</param>
+        private void RecordPhraseGroupUsage(
+            IDictionary<IPhraseGroup, IDictionary<IPhrase, IPhraseInstanceCollection>> phraseGroupUsageMap,
+            IPhrase phrase,
+            IPhraseInstanceCollection phraseInstances)
+        {
+            // One phrase can belong to several groups, and its instances are recorded
+            // under each of them.
+            var applicablePhraseGroups = (from phraseGroup in this.PhraseGroups
+                                          where phraseGroup.Phrases.Contains(phrase)
+                                          select phraseGroup);
+            foreach (var phraseGroup in applicablePhraseGroups)
+            {
+                if (!phraseGroupUsageMap.ContainsKey(phraseGroup))
+                {
+                    phraseGroupUsageMap.Add(phraseGroup, new Dictionary<IPhrase, IPhraseInstanceCollection>());
+                }
+
+                // Instances already recorded for this phrase in the map are replaced.
+                phraseGroupUsageMap[phraseGroup][phrase] = phraseInstances;
+            }
+        }
+
+        /// <summary>
+        /// Selects the finder that searches the given documentTokens.
+        /// </summary>
+        /// <param name="documentTokensByText">The documentTokens to search, or null for those given at construction.</param>
+        /// <returns>The finder to search with</returns>
+        private IPhraseInstanceFinder SelectPhraseFinder(Dictionary<string, List<ISequentialTokenPlus>> documentTokensByText)
+        {
+            // PhraseFinder already covers the documentTokens given at construction.
+            if (documentTokensByText == null || object.ReferenceEquals(documentTokensByText, this._documentTokensByText))
+            {
+                return this.PhraseFinder;
+            }
+
+            return CreatePhraseFinder(documentTokensByText);
+        }
+
+        /// <summary>
+        /// Creates a finder that searches the given documentTokens.
+        /// </summary>
+        /// <param name="documentTokensByText">The documentTokens to search, grouped by their text value.</param>
+        /// <returns>The new finder</returns>
+        private static IPhraseInstanceFinder CreatePhraseFinder(Dictionary<string, List<ISequentialTokenPlus>> documentTokensByText)
+        {
+            // The finder searches only the text-keyed tokens; the category map is not given to it.
+            return new PhraseInstanceFinder(documentTokensByText, null, null);
+        }
+
+        /// <summary>
+        /// Starts both usage maps afresh, leaving maps used by earlier searches untouched.
+        /// </summary>
+        private void ResetUsage()
+        {
+            this.PhraseUsageMap = new Dictionary<IPhrase, IPhraseInstanceCollection>();
+            this.PhraseGroupUsageMap = new Dictionary<IPhraseGroup, IDictionary<IPhrase, IPhraseInstanceCollection>>();
         }
     }
 }
